If Android re-creates the screen while the Bluetooth permission warning is open, for example after a rotation or after the process was killed in the background, the warning comes back but no longer knows which permission it asked about or which connect screen is waiting. Either button then fails, and a new request can put a second warning on top of the first. The returning warning should still deliver the answer, for the same permission, to the re-created connect screen, and should count as already showing. If that screen cannot be found again, the warning should go away instead of waiting for an answer nobody receives.

The dialog keeps everything it needs in two instance fields, `_permission` and `_callback`. The comment on `_callback` states the contract: only `Show` sets it, and the button handlers call it without a null check. That holds as long as the instance `Show` built is the instance the user taps. Android does not promise that.

A fragment that is still in the manager when its activity goes down is rebuilt by the platform through the public parameterless constructor. That constructor has an empty body, and `Show` is not involved on this path. The rebuilt dialog therefore starts with both fields null, while `OnCreateDialog` still builds a warning that looks perfectly normal. The doc comment there says `Show` must have run on this instance first, and re-creation is exactly the case where it has not.

Take a request for `android.permission.BLUETOOTH_CONNECT`, with the device rotated while the warning is up. Today the new instance has `_permission` null and `_callback` null, and a tap on either button ends in a null reference. With the state carried over, the new instance has `_permission` equal to `android.permission.BLUETOOTH_CONNECT` and `_callback` pointing at the re-created `ConnectFragment`, so the tap reports as it would have before the rotation.

The shared flag has the same blind spot. `OnDetach` sets `IS_SHOWING` to false when the old instance goes away, and nothing sets it again for the rebuilt one. With the warning visibly back on screen, the check in `Show` sees false and lets another request through, which stacks a second warning. After a process restart the result is the same, because a static bool starts as false. So `OnCreate` has to raise the flag once a request has been restored, after which the same `Show` call returns early.

The natural place to keep the request is the fragment's own saved state. The permission is a plain string and goes into the bundle directly. The callback is a live fragment, and keeping it in a static field would hold on to the destroyed screen and would not survive a process restart. `FragmentManager` has a pair of methods for this: `PutFragment` records which fragment is meant, and `GetFragment` resolves that record to the re-created counterpart.

I considered putting the permission in the fragment's arguments, which the platform also carries across. That would solve half of the problem, since the callback still needs the saved-state route, and the request would then live in two places. Closing the dialog on every re-creation would be shorter still, but the connect screen would then get no answer to a question it did ask. Restoring both values together keeps the request whole.

`PutFragment` throws when the fragment it is given does not belong to the manager it is called on. The program calls `Show` with `ParentFragmentManager` and `this` from `ConnectFragment`, so the two share a manager there. `Show` accepts any pair, though, and the connect screen might have been removed by the time state is saved. I therefore store the reference only if the callback is added and its parent manager equals the dialog's own. A save must not become a new way to crash.

That leaves the case where no callback comes back. `GetFragment` returns null when nothing was stored under the key, and then there is nobody to tell. Here the dialog sets `ShowsDialog` to false, so the warning is not built, and removes itself with `DismissAllowingStateLoss`. It also leaves `IS_SHOWING` alone, because something the user cannot see should not block the next real request. This keeps the handlers' assumption true: whenever a dialog is built, a callback exists.

The first display must not change. On that path `OnCreate` receives a null bundle and returns right after the base call, so the values from `Show` stay in place, and `Show` itself has already dealt with the flag. Going to the background and returning without re-creation also runs `OnSaveInstanceState`, but that method only reads the fields, so the live instance carries on as before.

Order matters for the flag. On a rotation the old activity is normally destroyed before the new one is created, so the old `OnDetach` clears the flag first and the new `OnCreate` raises it afterwards. The restored dialog's later `OnDetach` clears it in the usual way. I keep the flag a bool for that reason, since tracking the owning instance would add a static reference to a fragment without helping this sequence.

One thing still has to be checked in the hosting activity. If it builds a fresh `ConnectFragment` on every start instead of letting the manager restore the existing one, the resolved callback would be the restored fragment, not the fresh one. Because the dialog resolves through the manager, it is right whenever the host follows the platform's own restoration, which is probably the case. Several comments also need to follow, because they name `Show` as the only source of the fields.

Tests should recreate the activity with the warning open and pin down three things: OK reports the original permission with true to the new connect screen, Abort reports it with false, and a `Show` call while the restored warning is up adds no second one. A fourth case should save with the callback in a different manager and expect neither an exception nor a visible warning after re-creation. A plain first display followed by an answer is worth keeping alongside, to prove that the null-bundle path is untouched.

@@ -4,7 +4,8 @@
  * permission string and callback on it, and displays it unless the shared flag says another
  * instance is already up. OnCreateDialog wires the buttons so that OK reports true and Abort
  * reports false, each for the stored permission. Dismiss, cancel and detach each clear the shared
- * flag, so the next Show call can go ahead.
+ * flag, so the next Show call can go ahead. When Android re-creates the dialog, the permission and
+ * the callback come back from the saved state, and the flag is raised again for the new instance.
  */
 using Android.App;
 using Android.Content;
@@ -24,20 +25,54 @@
         /// </summary>
         static bool IS_SHOWING;
 
+        /// <summary>
+        /// Keys under which OnSaveInstanceState stores the open request and OnCreate finds it again.
+        /// </summary>
+        private const string STATE_PERMISSION = "permission";
+        private const string STATE_CALLBACK = "callback";
+
         private string _permission;
         /// <summary>
-        /// Set only by Show before the dialog is displayed; the button handlers call it without a
-        /// null check.
+        /// Set by Show before the first display, and by OnCreate when the dialog is re-created. The
+        /// button handlers call it without a null check, because OnCreate drops a dialog whose
+        /// callback cannot be found again.
         /// </summary>
         private ConnectFragment _callback;
 
+        /// <summary>
+        /// Also called by the fragment manager when it re-creates the dialog, so it has to stay
+        /// public and without parameters. OnCreate fills the fields in that case.
+        /// </summary>
         public BluetoothPermissionRequestFragment ()
         {
         }
 
         /// <summary>
-        /// Builds the dialog from the fields that Show stored, so Show must have run on this
-        /// instance before the fragment manager creates the dialog.
+        /// Takes the open request back from the saved state when the dialog is re-created. On the
+        /// first display there is no saved state, and the fields keep what Show stored.
+        /// </summary>
+        public override void OnCreate (Bundle savedInstanceState)
+        {
+            base.OnCreate (savedInstanceState);
+            if (savedInstanceState == null) {
+                return;
+            }
+            _permission = savedInstanceState.GetString (STATE_PERMISSION);
+            _callback = ParentFragmentManager.GetFragment (savedInstanceState, STATE_CALLBACK) as ConnectFragment;
+            if (_callback == null) {
+                // Nobody is left to receive the answer, so the question is not shown again. The
+                // flag stays as it is, because an invisible dialog must not block the next one.
+                ShowsDialog = false;
+                DismissAllowingStateLoss ();
+                return;
+            }
+            // The previous instance cleared the flag when it was detached.
+            IS_SHOWING = true;
+        }
+
+        /// <summary>
+        /// Builds the dialog for the stored request. The fields come from Show, or from OnCreate
+        /// when the dialog is re-created; both run before the dialog is built.
         /// </summary>
         public override Dialog OnCreateDialog (Bundle savedInstanceState)
         {
@@ -76,6 +111,21 @@
             IS_SHOWING = false;
         }
 
+        /// <summary>
+        /// Stores the open request, so that a re-created dialog can still report the answer.
+        /// </summary>
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutString (STATE_PERMISSION, _permission);
+            // PutFragment throws for a fragment of another manager. Without the reference, OnCreate
+            // drops the dialog.
+            if (_callback != null && _callback.IsAdded
+                && _callback.ParentFragmentManager.Equals (ParentFragmentManager)) {
+                ParentFragmentManager.PutFragment (outState, STATE_CALLBACK, _callback);
+            }
+        }
+
         public override void OnDetach ()
         {
             base.OnDetach ();
@@ -90,7 +140,7 @@
         public static void Show (FragmentManager fragmentManager, ConnectFragment callback, string permission)
         {
             // The flag is static, so one visible instance blocks every other request until it
-            // closes.
+            // closes. A re-created instance blocks them too, since OnCreate raises the flag again.
             if (IS_SHOWING) {
                 return;
             }
